The reel cell's physics update repeats the same five steps in every x band: the quad scale, the texture's UV scale, the UV offset, the centre position and the alpha. Each band writes its own copy and fetches the renderer's material again for each step. The bands differ only in five numbers, but that is hard to see among the near-identical lines, and a change to how a cell is placed or tinted would need five matching fixes. I want each band to state only its own values, and the visible behaviour in every band to stay exactly as it is.

Today FixedUpdate picks one of five bands from Reel.x[1, 7]. Each band then writes the same group of properties in the same order. First it sets transform.localScale to a Vector3 with x fixed at 128 and z at 1. Next it sets mainTextureScale to a Vector2 with x fixed at 1f, then mainTextureOffset with x fixed at 0f. After that it sets the position to a Vector3 with y -70 and z -6, and finally it sets the material colour to white with some alpha. Only five values change between bands: the quad height, the vertical UV scale, the vertical UV offset, the centre x and the alpha. Every branch still repeats the whole sequence, including three separate GetComponent<Renderer>().material lookups.

That duplication is the weakness. The bands are meant to differ only in those numbers, but a reader has to diff five blocks by eye to confirm it. Suppose a future change moves the quad to a different y or depth, or tints the colour. It has to be made five times, and missing one band gives a cell that jumps or flickers only in that band.

I want to pull the shared sequence into one private method that takes the five varying values and applies them in the original order: scale, UV scale, UV offset, position, colour. Each band then keeps its own arithmetic on Reel.Upsize, Reel.Downsize and the related fields, and ends with a single call. Inside the method I fetch the material once into a local. Renderer.material creates its instance on first access and returns that same instance afterwards, so three writes through one reference behave like three separate lookups.

I looked at a smaller option: only caching the material in a local at the top of FixedUpdate. That saves some characters, but each band would still restate every Vector3 and Vector2 with the fixed 128, -70 and -6, and those constants are the main duplication. A table of band parameters would be too much in the other direction. The grow and shrink bands compute their values from x in different ways, so they have to stay as code.

The alpha argument needs care. The hidden bands pass 0f directly. The visible bands pass Reel.Alpha[1, 7] / 255f, computed at the call site exactly as it is today, so the comment about dividing by 255 stays accurate next to the first call that uses it. The two hidden bands still use full size, a UV scale of 1, offset 0 and the raw Reel.x position, so their calls pass 128, 1f, 0f and Reel.x[1, 7]. The grow band passes offset 0f, as today. The shrink band passes 1f - Reel.Downscale[1, 7], and the comment about keeping the top of the texture in view moves above that call. The texture assignment and the rotation at the top of FixedUpdate are not part of the repeated group, so I leave them alone.

Two examples check that nothing moves. At x = 100 the grow band computes Upsize = 36, Upscale = 0.28125 and Upsize2 = 100 + 128 × (0.71875 / 2) = 146. Today that gives scale (128, 36, 1), UV scale (1, 0.28125), offset (0, 0) and position (146, -70, -6). The new call passes 36, 0.28125, 0f and 146, which gives the same four results, with alpha Reel.Alpha / 255. At x = 450 the shrink band computes Downsize = 126, Downscale = 0.984375 and Downsize2 = 449. Both versions produce scale (128, 126, 1), UV scale (1, 0.984375), offset (0, 0.015625) and position (449, -70, -6).

The band conditions are untouched, so the edges at 72, 192, 448 and 576 still fall into the same branches. The Reel.Upsize, Upscale, Upsize2, Downsize, Downscale and Downsize2 fields are still written in the same branches, which probably matters if other code reads them. The types should line up as well. Each of these values already goes straight into a Vector3 or Vector2 constructor today, so it must convert implicitly to float. That makes it a valid argument for float parameters.

A test should fix the transform and material state for one x in each band: 50, 100, 300, 450 and 600. Each case should compare scale, UV scale, UV offset, position and colour against values captured before the refactor. The boundary values 72, 192, 448 and 576 are also worth covering so that the branch selection is shown to be unchanged.

@@ -21,12 +21,8 @@
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90f));
         if (Reel.x[1, 7] < 72)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 7], -70, -6);
             // Alpha 0 keeps the cell hidden below 72 even though it has full size.
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            ApplyCellLayout(128, 1f, 0f, Reel.x[1, 7], 0f);
         }
         else if (Reel.x[1, 7] >= 72 && Reel.x[1, 7] < 192)
         {
@@ -36,20 +32,12 @@
             Reel.Upscale[1, 7] = Reel.Upsize[1, 7] / 128f;
             // At x=72 the centre sits at 132, 60 ahead of x.
             Reel.Upsize2[1, 7] = Reel.x[1, 7] - -(128f * ((1f - Reel.Upscale[1, 7]) / 2f));
-            transform.localScale = new Vector3(128, Reel.Upsize[1, 7], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[1, 7]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[1, 7], -70, -6);
             // Reel.Alpha is divided by 255 to give Color's 0 to 1 alpha, so 255 is fully opaque.
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 7] / 255f);
+            ApplyCellLayout(Reel.Upsize[1, 7], Reel.Upscale[1, 7], 0f, Reel.Upsize2[1, 7], Reel.Alpha[1, 7] / 255f);
         }
         else if (Reel.x[1, 7] >= 192 && Reel.x[1, 7] <= 448)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 7], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 7] / 255f);
+            ApplyCellLayout(128, 1f, 0f, Reel.x[1, 7], Reel.Alpha[1, 7] / 255f);
         }
         else if (Reel.x[1, 7] > 448 && Reel.x[1, 7] < 576)
         {
@@ -59,23 +47,27 @@
             Reel.Downscale[1, 7] = Reel.Downsize[1, 7] / 128f;
             Reel.Downsize2[1, 7] = Reel.x[1, 7] - 128f * ((1f - Reel.Downscale[1, 7]) / 2f);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[1, 7], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[1, 7]);
             // Offsetting by 1 - scale keeps the top part of the texture in view as the quad
             // shrinks.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[1, 7]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[1, 7], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 7] / 255f);
+            ApplyCellLayout(Reel.Downsize[1, 7], Reel.Downscale[1, 7], 1f - Reel.Downscale[1, 7], Reel.Downsize2[1, 7], Reel.Alpha[1, 7] / 255f);
         }
         else
         {
             // This branch covers x of 576 and above. The cell is hidden with alpha 0 and restored
             // to full size.
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 7], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            ApplyCellLayout(128, 1f, 0f, Reel.x[1, 7], 0f);
         }
     }
+
+    // Sets the quad height, the matching vertical UV scale and offset, the centre x and the alpha
+    // together, so every band updates the same properties in the same order.
+    void ApplyCellLayout(float height, float uvScaleY, float uvOffsetY, float centreX, float alpha)
+    {
+        Material material = GetComponent<Renderer>().material;
+        transform.localScale = new Vector3(128, height, 1);
+        material.mainTextureScale = new Vector2(1f, uvScaleY);
+        material.mainTextureOffset = new Vector2(0f, uvOffsetY);
+        gameObject.transform.position = new Vector3(centreX, -70, -6);
+        material.color = new Color(1f, 1f, 1f, alpha);
+    }
 }
